When saving a setup group on the Update page fails, whether because a required field is empty or because the save itself is refused or throws, the user is sent back to a form showing the stored record. Everything they typed is gone, and they have to enter it again to correct one field. A failed save should show the same form with the entered values, the status choices and both dropdowns intact, together with the error message. If a save ends without reporting success or a reason, the user should still be told that nothing was saved. Successful saves keep going to Create.

The loss comes from how OnPost ends when it does not succeed. When ModelState is invalid it sets "Please Fill all Required Field", loads both dropdown lists and then returns a redirect to "./Update" with the encoded id. The comment above that branch already says what follows: the GET request reloads the stored record, so the posted edits are not shown again. The end of the method does the same after a refused or failed save.

The dropdown loading in those two places is a sign that the flow is half-finished. Filling ddlMainTypeGroup and ddlSetupGroupType only makes sense if the page is about to render, yet a redirect follows and the filled lists are thrown away with the page instance. The work needed to render the form again is nearly all there, and it is the wrong kind of result that discards the user's input.

Take a record stored with Code "VIT" and Title "Vitals". The user changes the title to "Vital Signs", clears the code by accident, and posts IsActive as "true". Today validation fails, the redirect goes out, and the form comes back with "VIT" and "Vitals". The message asks for a required field, but the form now shows every field filled, so it even looks wrong. With the new behaviour the same post renders the form with an empty Code, the title "Vital Signs" and IsActive as "True", which matches the message and leaves one field to fix.

The obvious alternative is to keep the redirect and carry the posted fields through TempData into the next GET. I decide against it. It needs a copy of every field, a check that the copy belongs to the record being opened, and care that an abandoned copy does not surface later. It also drops the per-field errors held in ModelState. Returning Page() from the post needs none of that, because the bound properties already hold what the user sent.

The price of returning Page() is that refreshing the browser after a failed save offers to send the form again. I accept that, since nothing was reported as saved and a repeat goes through the same validation. The success path keeps its redirect to "./Create", which is where a refresh must not repeat the post.

The three status fields need attention. They are bound as strings, and AssignValuesToControls fills them with bool.ToString, so the form is first rendered with "True" or "False". A post carries "true" for a set flag, and anything else, including null, counts as false. If the view compares the text exactly, a posted "true" would render differently from a loaded "True". I therefore rewrite the three properties into the loaded form before rendering, so the view receives the same kind of value on both routes.

Rewriting the properties is not enough by itself, because the form tag helpers prefer the attempted value in ModelState over the property. For the status fields I remove the ModelState entry along with setting the property, so that both ways of reading the field agree. I do this only for those three. The entries for Code, Title and the other fields have to stay, since they carry the validation errors and the exact text that was typed.

The rule that only lowercase "true" sets a flag now matters in two places: when the entity is filled and when the form is shown again. I put it in one small method, IsFlagSet, and use it for both. That way the redisplayed status always equals what the save would have stored. I do not loosen the rule itself; a posted "True" still counts as false, as the present comparison has it, and changing that would alter saved data for a reason nobody has asked about.

Showing the form again also makes an existing silence worse. The status handling sets a message only when "Id" is "1" or "2", and it does nothing when the dictionary is null or holds some other value. Today such a result sends the user back to the stored values with no explanation. Once the edits stay on screen, that same silence would look like a form that has quietly accepted them. So any result that is neither success nor an explained failure gets the message "Record was not saved".

In concrete terms, a result with "Id" of "2" and "Tempvalue" of "Code already exists" puts that text in ErrorMessage both before and after, but the form now keeps the rejected code for correction. A null result sets no message under the present lines and gives "Record was not saved" under the new ones. A result with "Id" of "1" puts its text in Message and redirects to "./Create" exactly as it does today. If reading the dictionary throws, the existing catch still supplies its "Error on loading page" text.

The messages keep using TempData. A value set there can be read in the same request as well as in the next, and once it is read it is not carried further. The view or its layout probably reads ErrorMessage while rendering, since that is how it must reach the user after a redirect, so the same reading should work here. That is worth confirming in the markup, along with whether the two lists and the bound fields are all the form needs.

Loading the two lists becomes one method, shared by the first load and the redisplay. It stays outside the try block in AssignValuesToControls, so the dropdowns still load when the record cannot be read, and an exception there still reaches the catch in OnGet. On the post side a failure to load the lists escapes the handler, as it does with the present lines, and I leave that alone.

Deletion is a separate matter and I do not extend this to it. A delete request may well carry only the record id, in which case rendering from the bound properties would give a blank form. Reloading the stored record is the safer answer there. The file's opening description and the comment on the status fields both describe the old outcome, so they have to be brought in line with the new one.

Tests should pin down the result type and the values. With an invalid ModelState, OnPost should return a PageResult, keep the posted Title and Code, fill both lists, and turn an IsActive of "true" into "True" and a null IsObsolete into "False". A refused save should do the same and carry the reason from "Tempvalue", while a null result should carry "Record was not saved". A successful save should still return a redirect to "./Create". One further case should check that the errors for Code survive while the ModelState entries for the three status fields are gone.

@@ -3,10 +3,10 @@
  * SetupGroupMasterCommon for all data access. OnGet decodes the Id from the route, loads the
  * record through AssignValuesToControls, copies it into the bound properties and fills both
  * dropdowns. OnPost rebuilds an entity from the bound fields and saves it through
- * CreateOrUpdateSetupGroupMaster. On success it redirects to Create; otherwise it redirects back
- * to Update with the encoded id. OnPostDelete removes the row through CommonUtilityDB and clears
- * the same organisation-keyed cache entries that a save clears. Messages reach the next request
- * through TempData.
+ * CreateOrUpdateSetupGroupMaster. On success it redirects to Create; otherwise it shows the form
+ * again with the posted values. OnPostDelete removes the row through CommonUtilityDB and clears
+ * the same organisation-keyed cache entries that a save clears. Messages travel through TempData,
+ * to the next request after a redirect or to the page rendered by the same request.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Mvc;
@@ -64,8 +64,10 @@
         [Required]
         public int SetupGroupTypeId { get; set; } 
         /// <summary>
-        /// IsActive, IsObsolete and IsPublish are bound as strings. OnPost treats only the exact
-        /// lowercase "true" as true; any other text, or null, becomes false.
+        /// IsActive, IsObsolete and IsPublish are bound as strings. IsFlagSet treats only the exact
+        /// lowercase "true" as true; any other text, or null, becomes false. When the form is shown
+        /// again after a failed save they are rewritten as "True" or "False", the same text that
+        /// AssignValuesToControls gives them.
         /// </summary>
         [BindProperty]
         public string IsActive { get; set; }
@@ -155,8 +157,44 @@
             }
             // Loaded outside the try block so the dropdowns are filled even when reading the
             // record failed. An exception here reaches OnGet's catch.
+            await LoadDropDowns();
+        }
+        /// <summary>
+        /// Fills both dropdown lists, for the first load and for showing posted values again.
+        /// </summary>
+        private async Task LoadDropDowns()
+        {
             ddlMainTypeGroup = await _Common.LoadMainTypeDropDopDown();
             ddlSetupGroupType = await _Common.LoadSetupTypeGroupDropDown();
+        }
+        /// <summary>
+        /// Renders the form from the posted values after a save that did not succeed. The bound
+        /// properties already hold the user's input, so the stored record is not read again.
+        /// </summary>
+        private async Task<IActionResult> RedisplayPostedValues()
+        {
+            IsActive = ResetFlagForDisplay(nameof(IsActive), IsActive);
+            IsObsolete = ResetFlagForDisplay(nameof(IsObsolete), IsObsolete);
+            IsPublish = ResetFlagForDisplay(nameof(IsPublish), IsPublish);
+            await LoadDropDowns();
+            return Page();
+        }
+        /// <summary>
+        /// Returns the flag as "True" or "False". The ModelState entry is removed because tag
+        /// helpers would otherwise prefer the posted text to the property.
+        /// </summary>
+        private string ResetFlagForDisplay(string fieldName, string postedValue)
+        {
+            ModelState.Remove(fieldName);
+            return IsFlagSet(postedValue).ToString();
+        }
+        /// <summary>
+        /// Only the lowercase string "true" counts as set. For example, a posted "True" gives
+        /// false.
+        /// </summary>
+        private static bool IsFlagSet(string postedValue)
+        {
+            return postedValue == "true";
         }
 
 
@@ -180,14 +218,12 @@
 
         public async Task<IActionResult> OnPost()
         {
-            // On failed validation the page redirects instead of re-rendering. The GET request
-            // then reloads the stored record, so the posted edits are not shown again.
+            // On failed validation the form is rendered again with the posted edits, so the user
+            // only has to correct the fields that are wrong.
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill all Required Field";
-                ddlMainTypeGroup = await _Common.LoadMainTypeDropDopDown();
-                ddlSetupGroupType = await _Common.LoadSetupTypeGroupDropDown();
-                return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SetupGroupMasterId.ToString()) });
+                return await RedisplayPostedValues();
             }
             try
             {
@@ -200,29 +236,29 @@
                     setupGroupMasterEntities.MainTypeId = MainTypeId;
                     setupGroupMasterEntities.SetupGroupTypeId = SetupGroupTypeId;
                     setupGroupMasterEntities.OrderIndex = OrderIndex;
-                    // Only the lowercase string "true" maps to true. For example, a posted "True"
-                    // gives false.
-                    setupGroupMasterEntities.IsActive = IsActive == "true" ? true : false;
-                    setupGroupMasterEntities.IsPublish = IsPublish == "true" ? true : false;
-                    setupGroupMasterEntities.IsObsolete = IsObsolete == "true" ? true : false;
+                    setupGroupMasterEntities.IsActive = IsFlagSet(IsActive);
+                    setupGroupMasterEntities.IsPublish = IsFlagSet(IsPublish);
+                    setupGroupMasterEntities.IsObsolete = IsFlagSet(IsObsolete);
                     setupGroupMasterEntities.IsProviderHealthCheckup = IsProviderHealthCheckup;
 
                     keyValuePairs = await _Common.CreateOrUpdateSetupGroupMaster(setupGroupMasterEntities);
 
-                    if (keyValuePairs != null)
-                    {
-                        // "1" means the save succeeded: the message goes to TempData and the user
-                        // moves to Create. "2" stores the failure text, and execution falls
-                        // through to the redirect back to Update.
-                        if (keyValuePairs["Id"].ToString() == "1")
-                        {
-                            TempData["Message"] = keyValuePairs["Tempvalue"].ToString();
-                            return RedirectToPage("./Create");
-                        }
-                        else if (keyValuePairs["Id"].ToString() == "2")
-                        {
-                            TempData["ErrorMessage"] = keyValuePairs["Tempvalue"].ToString();
-                        }
+                    // "1" means the save succeeded: the message goes to TempData and the user
+                    // moves to Create. "2" carries the failure text. Anything else, or no result
+                    // at all, gets a general message. Every failure falls through to the form.
+                    string saveStatus = keyValuePairs != null ? keyValuePairs["Id"].ToString() : null;
+                    if (saveStatus == "1")
+                    {
+                        TempData["Message"] = keyValuePairs["Tempvalue"].ToString();
+                        return RedirectToPage("./Create");
+                    }
+                    else if (saveStatus == "2")
+                    {
+                        TempData["ErrorMessage"] = keyValuePairs["Tempvalue"].ToString();
+                    }
+                    else
+                    {
+                        TempData["ErrorMessage"] = "Record was not saved";
                     }
                 }
             }
@@ -231,10 +267,8 @@
                 TempData["ErrorMessage"] = "Error on loading page";
                 Log.Error(ex, ex.Message);
             }
-            ddlMainTypeGroup = await _Common.LoadMainTypeDropDopDown();
-            ddlSetupGroupType = await _Common.LoadSetupTypeGroupDropDown();
-            // The id is re-encoded so that OnGet can decode it on the next request.
-            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SetupGroupMasterId.ToString()) });
+            // Only a save that did not succeed gets here. The user keeps the posted edits.
+            return await RedisplayPostedValues();
         }
 
         /// <summary>
